Closing the app is not orderly. When the main window closes, the web server is never stopped or disposed and Chromium is never shut down. The log is never closed, and start-up still running in the background keeps going: it loads projects, publishes contact details and sets addresses on a window that is gone. A failed Chromium initialization is silently ignored. A failure once the window has run turns into a second crash when the error window tries to open. Closing the window should cancel pending start-up, stop the server within a bounded time, shut Chromium down and flush the log. Start-up failures should be reported cleanly.

Today `Bootstrap` builds everything, starts a fire-and-forget `Task.Run` that configures and starts the web server, and then blocks in `application.Run(mainWindow as Window)`. When that call returns, `Bootstrap` simply ends and `Main` returns. Nothing stops the `WebApplication`. Nothing calls `Cef.Shutdown`, although `InitializeChromium` calls `Cef.Initialize`. Nothing closes the Serilog file sink. The background task is not tracked at all: its `Task` is discarded, so nobody can wait for it or tell it to stop.

The background task has real side effects after the window may already be closed. After `await contentDeleteTask` it calls `projectService.Initialize()` and `fileDropHandler.OpenFilesFromArgv(argv)`. It calls `singleInstanceHelper.PublishContactInfo(uri.ToString())`, which advertises this server to later instances, and it sets `mainWindow.Address` twice. If the user closes the window while the splash page is still showing, all of that keeps going. The process probably ends underneath it as soon as `Main` returns, because pool threads are background threads. So the server is torn down by process exit rather than stopped, and a later instance may find contact details for a server that is dying.

A second gap sits in `InitializeChromium`. `Cef.Initialize(settings, performDependencyCheck: true)` returns a bool, and the result is dropped. When it returns false, start-up carries on as if Chromium worked, and the window comes up with a browser that cannot render. The app already has a path for fatal start-up failures, the error window in `Main`, so the right outcome is to throw there. The message would be "Failed to initialize Chromium". This also tells me whether `Cef.Shutdown` may be called later, because it must only run after a successful initialize. I record that in a static `chromiumInitialized` flag that is set only after the check passes.

The third problem is in `Main`'s catch. It calls `ShowErrorWindow` first and logs afterwards, and `ShowErrorWindow` does `new Application().Run(errorWindow)`. WPF allows one `Application` per AppDomain. If the exception came out of `application.Run` in `Bootstrap`, for example a dispatcher exception that `DispatcherUnhandledException` captured but did not mark handled, then constructing the second `Application` throws. That happens before the log line runs, so the original error never reaches the log and the process dies with the secondary exception. I reorder the catch so the error is logged first. The error window then opens only when `Application.Current` is null, which means `Bootstrap` never got as far as creating its application. In the other case the log entry is the record.

For ordering I lean on threads and `finally` blocks. `Cef.Shutdown` must run on the thread that called `Cef.Initialize`, and that is the STA thread running `Main`. The log must be flushed last, after `Main`'s catch has written its entry. So `Main` gets a `finally` that calls a new `ShutdownChromium` and then `Log.CloseAndFlush()`. I considered putting the Chromium shutdown and the flush inside `Bootstrap` right after the window closes. That would close the logger before `Main` logs an exception that escaped `application.Run`, and the entry would go to Serilog's silent logger. It would also leave Chromium running when `Bootstrap` fails between `InitializeChromium` and the window, for instance while building the host. Putting both in `Main` covers every path. The browser-subprocess and second-instance paths never initialize Chromium, so the flag makes `ShutdownChromium` a no-op there. Their logger is still the default one, so `CloseAndFlush` is harmless.

The web server part stays in `Bootstrap`, because only `Bootstrap` holds the `host`, the initialization task and its cancellation source. I wrap `application.Run` in try/finally and call a new `ShutdownWebApplication` from the finally. It therefore runs whether the window closed normally or `Run` threw. If `Run` threw, the exception continues to `Main`'s catch afterwards. The method cancels the initialization token and waits for the task with a bound, `ShutdownStageTimeout`, which is five seconds. It then stops and disposes the host. Every step catches and logs its own failure, so one broken stage does not skip the rest or replace the original exception.

Cancellation inside the initialization lambda is cooperative. I capture a token from a new `CancellationTokenSource` and call `ThrowIfCancellationRequested` at the points where the task is about to act on the outside world. Those points are before pointing the window at the splash page, after the legacy cleanup and before loading projects, before publishing contact info, and before switching to the boot URL. A dedicated `catch (OperationCanceledException) when (initializationToken.IsCancellationRequested)` ahead of the general catch logs "Initialization stopped by shutdown". A deliberate stop is then not reported to monitoring as "Failed to initialize". I do not pass the token to `Task.Run` itself. If I did, a token cancelled before the task was scheduled would leave the task Canceled, and `Wait` would throw. Since the lambda catches everything, `Wait` should never throw. I still guard it, because the catch body calls into monitoring.

There are two reasons to bound the wait instead of waiting forever. The task may be in the middle of `host.StartAsync()` or `contentService.DeleteLegacyContent()`, which do not see the token. It may also be in a `mainWindow.Address` setter that dispatches to the window thread, which at this moment is blocked in the wait. The dispatcher has probably already shut down by the time `Run` returns, in which case such a dispatch is aborted and returns. I have not confirmed that, and the timeout keeps a hang from being possible either way. If the wait times out, I log a warning and move on.

Stopping the host has a similar trap. The main thread may still carry WPF's synchronization context, and blocking it on `host.StopAsync(...)` directly could deadlock if any continuation tries to come back to it. So the stop and the `DisposeAsync` run inside `Task.Run` on a pool thread, and the main thread waits on that task. `StopAsync` gets its own `CancellationTokenSource` that expires after `ShutdownStageTimeout`, which bounds how long open requests and websockets may drain. The outer wait allows twice that, so disposal has time too. If the server was never started, because initialization failed before `StartAsync`, `StopAsync` is probably fine on an unstarted host. Any exception is logged as "Failed to stop the web server" and nothing more.

The `AppDomain.CurrentDomain.UnhandledException` handler needs one addition. When an exception on another thread terminates the process, `Main`'s finally does not get a chance to run, so the log would end without the cause. When `e.IsTerminating`, the handler now writes a fatal entry with the exception object and calls `Log.CloseAndFlush()` itself. The existing capture to monitoring stays first and unchanged.

Two examples show the difference. First, suppose `Cef.Initialize` returns false. Today `Bootstrap` continues, builds the host, opens the window and navigates a browser that does nothing. With the new lines, `InitializeChromium` throws `InvalidOperationException("Failed to initialize Chromium")`. `Main` logs "Failed to start", and because no `Application` exists yet the error window shows that message. `chromiumInitialized` stays false, so the finally does not call `Cef.Shutdown`, and then the log is flushed.

Second, suppose the user closes the window while the splash page is up and legacy cleanup is still running. Today `Run` returns, `Main` returns, and the background task may still load projects and publish contact info before the process vanishes. Kestrel is never stopped and Chromium is never shut down. With the new lines, the finally cancels the token and "Shutting down" is logged. When cleanup completes, the check after `await contentDeleteTask` throws, the task logs "Initialization stopped by shutdown" and ends. The host is stopped and disposed within at most ten seconds, then `Main`'s finally shuts Chromium down on the same thread and closes the log.

What a caller notices is small. No protocol, setting or stored format changes. The test helpers only take `typeof(Program).Assembly` and are unaffected. `System.Threading` becomes a new import, and I checked that none of its type names clash with names already used in the class. A test should pin down that closing the window before initialization finishes never calls `PublishContactInfo` or sets the boot address. It should also check that a false result from `Cef.Initialize` surfaces as the start-up error. A third case is that an exception escaping the window's run loop is logged, not turned into a second crash. Those need seams around the window and Chromium, so they are probably easier to cover with a hand-run check than with the existing test host.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +34,17 @@
     public static class Program
     {
         /// <summary>
+        /// Upper bound for each shutdown stage that can block, so a stuck stage never keeps the
+        /// process alive after the window has closed.
+        /// </summary>
+        private static readonly TimeSpan ShutdownStageTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set only once Cef.Initialize has succeeded; Cef.Shutdown must not run otherwise.
+        /// </summary>
+        private static bool chromiumInitialized;
+
+        /// <summary>
         /// WPF windows need a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -44,10 +56,22 @@
             }
             catch (Exception e)
             {
-                // Log.Logger is created late in Bootstrap, so earlier failures show only in this
-                // window.
-                ShowErrorWindow(e.Message, e.StackTrace);
+                // Log.Logger is created late in Bootstrap, so earlier failures show only in the
+                // error window. The entry is written first so it exists even if no window can open.
                 Log.Logger?.Error(e, "Failed to start");
+                // WPF allows one Application per process. Once Bootstrap has created one, no second
+                // can be created for the error window, so the log entry above is the record.
+                if (Application.Current == null)
+                {
+                    ShowErrorWindow(e.Message, e.StackTrace);
+                }
+            }
+            finally
+            {
+                // Chromium must shut down on the thread that initialized it, which is this one.
+                ShutdownChromium();
+                // Closes the log file last, once nothing else will write to it.
+                Log.CloseAndFlush();
             }
         }
 
@@ -157,8 +181,34 @@
             settings.CefCommandLineArgs["disable-pinch"] = "1";
             settings.CefCommandLineArgs["disable-features"] = "HardwareMediaKeyHandling";
             // Cef.Initialize may run once per process and must come before any browser is created.
-            // The main window is resolved only later.
-            Cef.Initialize(settings, performDependencyCheck: true);
+            // The main window is resolved only later. A false result means Chromium is unusable, so
+            // startup stops here and the error window reports it.
+            if (!Cef.Initialize(settings, performDependencyCheck: true))
+            {
+                throw new InvalidOperationException("Failed to initialize Chromium");
+            }
+            chromiumInitialized = true;
+        }
+
+        /// <summary>
+        /// Shuts Chromium down if it was initialized. Failures are logged, not rethrown, so the
+        /// rest of shutdown still runs.
+        /// </summary>
+        private static void ShutdownChromium()
+        {
+            if (!chromiumInitialized)
+            {
+                return;
+            }
+            chromiumInitialized = false;
+            try
+            {
+                Cef.Shutdown();
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error(e, "Failed to shut down Chromium");
+            }
         }
 
         private static LoggerConfiguration ConfigureLogging(string userDataFolder, bool useDetailedLogging)
@@ -308,8 +358,11 @@
             mainWindow.EnableLogging(host.Services.GetService<ILogger<MainWindow>>(), appMonitoring);
 
             // The server starts on a pool thread while Main goes on to run the window. This is why
-            // MainWindow's setters dispatch to the window thread.
-            Task.Run(async () =>
+            // MainWindow's setters dispatch to the window thread. Shutdown cancels the token when
+            // the window closes, and the steps below check it before acting on the window again.
+            var initializationCts = new CancellationTokenSource();
+            var initializationToken = initializationCts.Token;
+            var initializationTask = Task.Run(async () =>
             {
                 try
                 {
@@ -325,16 +378,21 @@
 
                     // The splash page shows while the rest loads; the boot URL replaces it at the
                     // end.
+                    initializationToken.ThrowIfCancellationRequested();
                     mainWindow.Address = splashUrl;
                     
-                    // Projects are loaded only once legacy content cleanup has finished.
+                    // Projects are loaded only once legacy content cleanup has finished, and not at
+                    // all if the window closed meanwhile.
                     await contentDeleteTask;
+                    initializationToken.ThrowIfCancellationRequested();
                     var projectService = host.Services.GetService<IProjectService>();
                     projectService.Initialize();
                     
                     var fileDropHandler = host.Services.GetService<IFileDropHandler>();
                     fileDropHandler.OpenFilesFromArgv(argv);
                     
+                    // A closing instance must not advertise itself to later instances.
+                    initializationToken.ThrowIfCancellationRequested();
                     var singleInstanceHelper = host.Services.GetService<ISingleInstanceHelper>();
                     // Publishes this server's URL so later instances can hand their files over.
                     singleInstanceHelper.PublishContactInfo(uri.ToString());
@@ -342,9 +400,15 @@
                     var appUrlService = host.Services.GetService<IAppUrlService>();
                     appUrlService.Initialise(splashUrl, appCfg.AppId, appCfg.DefaultLanguage, uri.Port, (SentryHelper.IsSentryEnabled(appData, appCfg) ? SentryEnabled.The1 : SentryEnabled.The0), appCfg.FullVersion);
                     
+                    initializationToken.ThrowIfCancellationRequested();
                     Log.Logger.Information("Ready to go - switch to " + appUrlService.BootUrl);
 
                     mainWindow.Address = appUrlService.BootUrl;
+                }
+                catch (OperationCanceledException) when (initializationToken.IsCancellationRequested)
+                {
+                    // The window closed before start-up finished; nothing failed.
+                    Log.Logger.Information("Initialization stopped by shutdown");
                 }
                 catch (Exception e)
                 {
@@ -362,9 +426,69 @@
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
                 appMonitoring.Capture("An unhandled exception occured: " + (e.ExceptionObject as Exception)?.Message);
+                // A terminating exception ends the process without Main's cleanup, so the log is
+                // closed here.
+                if (e.IsTerminating)
+                {
+                    Log.Logger.Fatal(e.ExceptionObject as Exception, "Terminating on an unhandled exception");
+                    Log.CloseAndFlush();
+                }
             };
-            // Blocks until the window closes.
-            application.Run(mainWindow as Window);
+            try
+            {
+                // Blocks until the window closes.
+                application.Run(mainWindow as Window);
+            }
+            finally
+            {
+                // Also runs when Run ends with an exception, which then goes on to Main.
+                ShutdownWebApplication(host, initializationTask, initializationCts);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread once the window has closed, or once running it has failed.
+        /// Pending initialization is cancelled and given a bounded time to end, then the web server
+        /// is stopped and disposed. Failures are logged, never rethrown.
+        /// </summary>
+        private static void ShutdownWebApplication(WebApplication host, Task initializationTask, CancellationTokenSource initializationCts)
+        {
+            Log.Logger.Information("Shutting down");
+
+            // Keeps the background start-up from loading projects, publishing contact info or
+            // pointing the closed window at a new address.
+            initializationCts.Cancel();
+            try
+            {
+                if (!initializationTask.Wait(ShutdownStageTimeout))
+                {
+                    Log.Logger.Warning("Initialization did not end within {Timeout}", ShutdownStageTimeout);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error(e, "Initialization failed during shutdown");
+            }
+
+            try
+            {
+                // Runs on a pool thread so no continuation inside the server waits for this
+                // blocked thread. StopAsync gets one stage to drain requests, disposal the next.
+                var stopTask = Task.Run(async () =>
+                {
+                    using var stopCts = new CancellationTokenSource(ShutdownStageTimeout);
+                    await host.StopAsync(stopCts.Token);
+                    await host.DisposeAsync();
+                });
+                if (!stopTask.Wait(ShutdownStageTimeout + ShutdownStageTimeout))
+                {
+                    Log.Logger.Warning("The web server did not stop within {Timeout}", ShutdownStageTimeout + ShutdownStageTimeout);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error(e, "Failed to stop the web server");
+            }
         }
 
         private static bool IsLoopbackOrigin(string origin)
